When a report has no header for the chosen unit, year and period, its tab keeps the description, lock box, column captions and report identifier of the report displayed before it. The user sees another period's details, and clearing the amounts can then hit that earlier report. A tab should always describe the period that was asked for. With no header it should state that the report has not been calculated for that period, appear unlocked, carry the requested period's captions, and give the clearing action nothing to clear. Reports that have a header should look as they do now.

Bilans starts with uidn set to Guid.Empty and two empty description texts, and it only fills them from dt.Rows[0] inside the branch that requires dt.Rows.Count to be above zero. The switch that writes UID1 to UID6, the labels, the lock boxes, the napBS and napKS fields and the column captions sits inside that same branch. So a tab's header part is only ever written when a header row exists.

The row loading that follows is not inside that branch. It runs for whatever uidn holds, including Guid.Empty. The result is a split: for a period without a header the grid is rebuilt for an empty identifier, while everything around it stays as the previous call left it. The summary says the report is calculated first when no header exists, so this case probably needs a calculation that produces nothing, but the code clearly allows for it by testing the count again.

Take tab 6 as an example. Suppose it last displayed a header with Blokada true, OkrSpr "2023" and OkrSprB "2022", and the period then becomes "2024" with no header. Under the present lines UID6 still holds the 2023 identifier, lblOpis6 still carries the old calculation text, chBlokada6 stays ticked, and columns 4 and 3 of dgMain6 still read "2022" and "2023". Only the rows are loaded for the empty identifier.

The wrong texts are misleading, but the stale identifier is worse. The program calls Zeruj with UID6, and Zeruj sets Kwota1 and Kwota2 to Null and deletes the attached entries for whatever identifier it receives. If none of its early returns applies, clearing an apparently empty 2024 report wipes the amounts of the 2023 one. That makes this more than a display problem.

The cause is that one block does two jobs: it works out what the header says, and it puts that on the tab. I want to separate them. The branch on dt.Rows.Count should only decide values, and the code that touches the controls should run on every call for a report from 1 to 6. Then a missing header alone can no longer leave half a tab behind.

The smallest alternative is an else branch with its own switch that blanks the controls. I reject it because each tab would then be described in a third switch, and a control added to one would easily be forgotten in the others. Since the second switch already runs in both situations and already has one case per tab, it is the natural home for the header assignments. The first switch can go completely, and each case then holds everything that belongs to its tab.

The values that the branch decides are the two description texts that already exist, a lock flag, and the current and comparison periods. They start as unlocked, the requested _OkrSpr and "poprzedni rok". The last is the text already used when OkrSprB is NULL, so I invent no second wording for an unknown comparison period. When there is a header, its OkrSpr and OkrSprB replace those starting values, and Blokada sets the flag unless it is NULL.

Without a header, opis becomes "nie naliczono sprawozdania za okres: " followed by the requested period, and opis1 stays empty because no rounding or document options exist to report. An empty first label would also be free of stale data, but it would not tell the user why the grid has no rows. In the tab 6 example the new lines give UID6 equal to Guid.Empty, the text ending in 2024, an unticked box, and the captions "poprzedni rok" in column 4 and "2024" in column 3.

For a header that exists the outcome has to match today's. With OkrSpr "2024", OkrSprB NULL and Blokada NULL, the present lines give tab 1 an unticked box, "poprzedni rok" in column 3 and "2024" in column 2, and the new lines give exactly that. Tab 6 keeps its own column positions, 4 and 3, which is why the captions stay in the individual cases instead of following one shared rule.

The order inside a case matters. The identifier is written before the lock box today, and I keep that, because a handler on the box, if there is one, may well save the state against the current identifier. Writing Guid.Empty first means that unticking the box for a missing report cannot reach the old header through that field. I also keep the two steps of clearing the box and then ticking it when locked, rather than assigning the flag directly, so the box goes through the same changes as now.

Moving the assignments into the second switch places them inside the existing try block. The casts on the header columns stay outside it, so a header with an unexpected type or a NULL OkrSpr still raises its exception to the caller, now before any control of the tab is touched. Only a failure while writing to the controls would now end in the message box, and the comment on the catch block needs to say so.

One limit remains on purpose. If loading the rows fails, the header part has already been written and the grid keeps the rows that were bound before, as happens today. Binding an empty source after such a failure would be a different decision, and it would depend on how the grids treat their columns when the source has no schema, which would have to be checked first. The comment should state this plainly so that nobody reads the reset as covering it.

Zeruj needs a small companion rule. Once a tab without a header carries Guid.Empty, that value has a definite meaning: there is no report. Both statements would probably match no rows anyway, but returning early makes the meaning explicit and avoids sending an update and a delete that can do nothing. Its other conditions stay in their present order, including the test of chBlokada1 alone, and any real identifier goes through as before.

A test should display a locked report with a header on each of the six tabs, switch to a period where the calculation yields none, and check the identifier, both labels, the box and the two captions. It should then call the clearing action and confirm that the first report's Kwota1 and Kwota2 are untouched. A second check should load headers with NULL and non-NULL Blokada and OkrSprB and confirm that today's texts and captions come out, with tab 6 verified separately because of its column positions.

@@ -218,8 +218,9 @@
         /// Shows report Numer (1 to 6) on its own tab. It reads the fkrZest_n header for the unit,
         /// year and period, and calculates the report first if no header exists. From the header it
         /// builds the description labels, the lock box, the column captions and the UIDn field, and
-        /// then loads that header's rows into grid Numer. Any other Numer leaves the tabs
-        /// unchanged.
+        /// then loads that header's rows into grid Numer. When there is still no header, the tab is
+        /// reset: the label says so, the lock box is cleared, the captions show the requested
+        /// period and UIDn becomes Guid.Empty. Any other Numer leaves the tabs unchanged.
         /// </summary>
         private void Bilans(int Numer)
         {
@@ -258,6 +259,11 @@
             SQL = "";
             string opis = "";
             string opis1 = "";
+            // Starting values for a period without a header: unlocked, the requested period and
+            // the general name of the comparison period. An existing header replaces them below.
+            bool blokada = false;
+            string okrK = _OkrSpr ?? "";
+            string okrB = "poprzedni rok";
             // Builds the two label texts. For example, Zaokr=1, TylkoZatw=0 and BezBZ=1 give "w
             // pełnych zł, uwzględniono dokumenty niezatwierdzone, bez dokumentów BZ".
             if (dt.Rows.Count > 0)
@@ -306,145 +312,23 @@
                     opis1 += "bez dokumentów BZ";
                 }
 
-                switch (Numer)
-                {
-                    case 1:
-                        UID1 = uidn;
-                        lblOpis1.Text = opis;
-                        lblOpis1a.Text = opis1;
-                        chBlokada1.Checked = false;
-                        // The lock box is cleared first, so a NULL or false Blokada always shows
-                        // as unlocked.
-                        if (dt.Rows[0]["Blokada"] != DBNull.Value && (bool)dt.Rows[0]["Blokada"] == true)
-                        {
-                            chBlokada1.Checked = true;
-                        }
-                        if (dt.Rows[0]["OkrSprB"] != DBNull.Value)
-                        {
-                            napBS1 = (string)dt.Rows[0]["OkrSprB"];
-                        }
-                        else
-                        {
-                            // When the header has no comparison period (OkrSprB is NULL), the
-                            // caption falls back to "poprzedni rok". The same value is later
-                            // passed to the edit form in Edit1.
-                            napBS1 = "poprzedni rok";
-                        }
-                        napKS1 = (string)dt.Rows[0]["OkrSpr"];
-                        // In grids 1 to 5, column 3 shows the comparison period and column 2 the
-                        // current period.
-                        dgMain1.Columns[3].HeaderText = napBS1;
-                        dgMain1.Columns[2].HeaderText = napKS1;
-                        break;
-                    case 2:
-                        UID2 = uidn;
-                        lblOpis2.Text = opis;
-                        lblOpis2a.Text = opis1;
-                        chBlokada2.Checked = false;
-                        if (dt.Rows[0]["Blokada"] != DBNull.Value && (bool)dt.Rows[0]["Blokada"] == true)
-                        {
-                            chBlokada2.Checked = true;
-                        }
-                        if (dt.Rows[0]["OkrSprB"] != DBNull.Value)
-                        {
-                            napBS2 = (string)dt.Rows[0]["OkrSprB"];
-                        }
-                        else
-                        {
-                            napBS2 = "poprzedni rok";
-                        }
-                        napKS2 = (string)dt.Rows[0]["OkrSpr"];
-                        dgMain2.Columns[3].HeaderText = napBS2;
-                        dgMain2.Columns[2].HeaderText = napKS2;
-                        break;
-                    case 3:
-                        UID3 = uidn;
-                        lblOpis3.Text = opis;
-                        lblOpis3a.Text = opis1;
-                        chBlokada3.Checked = false;
-                        if (dt.Rows[0]["Blokada"] != DBNull.Value && (bool)dt.Rows[0]["Blokada"] == true)
-                        {
-                            chBlokada3.Checked = true;
-                        }
-                        if (dt.Rows[0]["OkrSprB"] != DBNull.Value)
-                        {
-                            napBS3 = (string)dt.Rows[0]["OkrSprB"];
-                        }
-                        else
-                        {
-                            napBS3 = "poprzedni rok";
-                        }
-                        napKS3 = (string)dt.Rows[0]["OkrSpr"];
-                        dgMain3.Columns[3].HeaderText = napBS3;
-                        dgMain3.Columns[2].HeaderText = napKS3;
-                        break;
-                    case 4:
-                        UID4 = uidn;
-                        lblOpis4.Text = opis;
-                        lblOpis4a.Text = opis1;
-                        chBlokada4.Checked = false;
-                        if (dt.Rows[0]["Blokada"] != DBNull.Value && (bool)dt.Rows[0]["Blokada"] == true)
-                        {
-                            chBlokada4.Checked = true;
-                        }
-                        if (dt.Rows[0]["OkrSprB"] != DBNull.Value)
-                        {
-                            napBS4 = (string)dt.Rows[0]["OkrSprB"];
-                        }
-                        else
-                        {
-                            napBS4 = "poprzedni rok";
-                        }
-                        napKS4 = (string)dt.Rows[0]["OkrSpr"];
-                        dgMain4.Columns[3].HeaderText = napBS4;
-                        dgMain4.Columns[2].HeaderText = napKS4;
-                        break;
-                    case 5:
-                        UID5 = uidn;
-                        lblOpis5.Text = opis;
-                        lblOpis5a.Text = opis1;
-                        chBlokada5.Checked = false;
-                        if (dt.Rows[0]["Blokada"] != DBNull.Value && (bool)dt.Rows[0]["Blokada"] == true)
-                        {
-                            chBlokada5.Checked = true;
-                        }
-                        if (dt.Rows[0]["OkrSprB"] != DBNull.Value)
-                        {
-                            napBS5 = (string)dt.Rows[0]["OkrSprB"];
-                        }
-                        else
-                        {
-                            napBS5 = "poprzedni rok";
-                        }
-                        napKS5 = (string)dt.Rows[0]["OkrSpr"];
-                        dgMain5.Columns[3].HeaderText = napBS5;
-                        dgMain5.Columns[2].HeaderText = napKS5;
-                        break;
-                    case 6:
-                        UID6 = uidn;
-                        lblOpis6.Text = opis;
-                        lblOpis6a.Text = opis1;
-                        chBlokada6.Checked = false;
-                        if (dt.Rows[0]["Blokada"] != DBNull.Value && (bool)dt.Rows[0]["Blokada"] == true)
-                        {
-                            chBlokada6.Checked = true;
-                        }
-                        if (dt.Rows[0]["OkrSprB"] != DBNull.Value)
-                        {
-                            napBS6 = (string)dt.Rows[0]["OkrSprB"];
-                        }
-                        else
-                        {
-                            napBS6 = "poprzedni rok";
-                        }
-                        napKS6 = (string)dt.Rows[0]["OkrSpr"];
-                        // dgMain6 uses columns 4 and 3, one position further right than the other
-                        // grids.
-                        dgMain6.Columns[4].HeaderText = napBS6;
-                        dgMain6.Columns[3].HeaderText = napKS6;
-                        break;
-
-                }
+                // A NULL Blokada counts as unlocked.
+                if (dt.Rows[0]["Blokada"] != DBNull.Value)
+                {
+                    blokada = (bool)dt.Rows[0]["Blokada"];
+                }
+                // When the header has no comparison period (OkrSprB is NULL), okrB keeps
+                // "poprzedni rok".
+                if (dt.Rows[0]["OkrSprB"] != DBNull.Value)
+                {
+                    okrB = (string)dt.Rows[0]["OkrSprB"];
+                }
+                okrK = (string)dt.Rows[0]["OkrSpr"];
+            }
+            else
+            {
+                // uidn stays Guid.Empty here, so the tab no longer points at any report.
+                opis = "nie naliczono sprawozdania za okres: " + okrK;
             }
             // Loads the rows of header uidn. kk is 'K' when the template row has accounts in
             // fkrZest_k or this row has entries in fkrZest_nsk. Rows sort by Lp1 when it is
@@ -462,9 +346,24 @@
                 // Every call creates a new adapter, table and BindingSource for the tab, replacing
                 // the previous ones. No insert, update or delete commands are set on these
                 // adapters.
+                // Each case first sets the header part of its tab, whether or not a header was
+                // found, so nothing from the previously shown report is left there. UIDn is set
+                // before the lock box, and the box is cleared before it is ticked.
                 switch (Numer)
                 {
                     case 1:
+                        UID1 = uidn;
+                        lblOpis1.Text = opis;
+                        lblOpis1a.Text = opis1;
+                        chBlokada1.Checked = false;
+                        if (blokada) chBlokada1.Checked = true;
+                        // napBS1 and napKS1 are later passed to the edit form in Edit1.
+                        napBS1 = okrB;
+                        napKS1 = okrK;
+                        // In grids 1 to 5, column 3 shows the comparison period and column 2 the
+                        // current period.
+                        dgMain1.Columns[3].HeaderText = napBS1;
+                        dgMain1.Columns[2].HeaderText = napKS1;
                         // ----- W I E R S Z E
                         bsS1 = new BindingSource();
                         dtS1 = new DataTable();
@@ -477,6 +376,15 @@
                         bindingNavi1.BindingSource = bsS1;
                         break;
                     case 2:
+                        UID2 = uidn;
+                        lblOpis2.Text = opis;
+                        lblOpis2a.Text = opis1;
+                        chBlokada2.Checked = false;
+                        if (blokada) chBlokada2.Checked = true;
+                        napBS2 = okrB;
+                        napKS2 = okrK;
+                        dgMain2.Columns[3].HeaderText = napBS2;
+                        dgMain2.Columns[2].HeaderText = napKS2;
                         // ----- W I E R S Z E
                         bsS2 = new BindingSource();
                         dtS2 = new DataTable();
@@ -489,6 +397,15 @@
                         bindingNavi2.BindingSource = bsS2;
                         break;
                     case 3:
+                        UID3 = uidn;
+                        lblOpis3.Text = opis;
+                        lblOpis3a.Text = opis1;
+                        chBlokada3.Checked = false;
+                        if (blokada) chBlokada3.Checked = true;
+                        napBS3 = okrB;
+                        napKS3 = okrK;
+                        dgMain3.Columns[3].HeaderText = napBS3;
+                        dgMain3.Columns[2].HeaderText = napKS3;
                         // ----- W I E R S Z E
                         bsS3 = new BindingSource();
                         dtS3 = new DataTable();
@@ -502,6 +419,15 @@
                         AktK3.BindingSource = bsS3;
                         break;
                     case 4:
+                        UID4 = uidn;
+                        lblOpis4.Text = opis;
+                        lblOpis4a.Text = opis1;
+                        chBlokada4.Checked = false;
+                        if (blokada) chBlokada4.Checked = true;
+                        napBS4 = okrB;
+                        napKS4 = okrK;
+                        dgMain4.Columns[3].HeaderText = napBS4;
+                        dgMain4.Columns[2].HeaderText = napKS4;
                         // ----- W I E R S Z E
                         bsS4 = new BindingSource();
                         dtS4 = new DataTable();
@@ -514,6 +440,15 @@
                         bindingNavi4.BindingSource = bsS4;
                         break;
                     case 5:
+                        UID5 = uidn;
+                        lblOpis5.Text = opis;
+                        lblOpis5a.Text = opis1;
+                        chBlokada5.Checked = false;
+                        if (blokada) chBlokada5.Checked = true;
+                        napBS5 = okrB;
+                        napKS5 = okrK;
+                        dgMain5.Columns[3].HeaderText = napBS5;
+                        dgMain5.Columns[2].HeaderText = napKS5;
                         // ----- W I E R S Z E
                         bsS5 = new BindingSource();
                         dtS5 = new DataTable();
@@ -526,6 +461,17 @@
                         bindingNavi5.BindingSource = bsS5;
                         break;
                     case 6:
+                        UID6 = uidn;
+                        lblOpis6.Text = opis;
+                        lblOpis6a.Text = opis1;
+                        chBlokada6.Checked = false;
+                        if (blokada) chBlokada6.Checked = true;
+                        napBS6 = okrB;
+                        napKS6 = okrK;
+                        // dgMain6 uses columns 4 and 3, one position further right than the other
+                        // grids.
+                        dgMain6.Columns[4].HeaderText = napBS6;
+                        dgMain6.Columns[3].HeaderText = napKS6;
                         // ----- W I E R S Z E
                         bsS6 = new BindingSource();
                         dtS6 = new DataTable();
@@ -541,8 +487,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure while loading the rows is only shown in a message box, and the tab
-                // keeps whatever was bound before the failure.
+                // Any failure while filling the tab is only shown in a message box. When the rows
+                // cannot be loaded, the header part is already set and the grid keeps whatever was
+                // bound before the failure.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -588,12 +535,14 @@
         /// Clears Kwota1 and Kwota2 on every row of header UIDo and deletes the fkrZest_nsk entries
         /// attached to those rows. Nothing is done when the form is read-only, the period is
         /// blocked, or chBlokada1 is checked; only the first report's lock box is tested here.
+        /// Guid.Empty means a tab without a header, so there is nothing to clear either.
         /// </summary>
         private void Zeruj(Guid UIDo)
         {
             if (tylkoOdczyt) return;
             if (BlOkr) return;
             if (chBlokada1.Checked) return;
+            if (UIDo == Guid.Empty) return;
 
             string SQLd = String.Format(@"UPDATE fkrZest_ns SET Kwota1=Null,Kwota2=Null
                 WHERE (UID_fkrZest_n='{0}')", UIDo);
